When a library is saved in the Version 4.0 layout, the progress display stays at zero while every component's header and primitives are written. It only moves in the closing stretch, once per component, when the short part data is written. On a library with heavy symbols the save looks stuck and then finishes in a rush.

Progress should advance as primitives are written, against a total that counts them, and still end exactly at that total. The bytes in the saved file must not change, and the sheet exporter's progress must stay as it is.

Run writes the library in two walks over the same component list. The first writes each component's header and its primitives; the second, after the 203 record byte, writes each component's part data. The status is opened with components.Count as its total, and UpdateStatus is called only inside the second walk. The comment there says so plainly: progress advances only in the second pass, one step per component.

That makes the arithmetic consistent but the display misleading. The primitives are the open-ended part of a component: every graphical child except a parameter goes through FileFormat.ExportToFile, and a symbol can have a handful of them or hundreds. The part data for the same component is one call to ExportComponentV15. So the stretch that probably takes most of the time reports nothing, and the stretch that reports is probably the quick one.

Take a library with two components, the first with 40 primitives and the second with 10. Today the status opens with a total of 2. After all 50 primitives are on disk the display still stands at 0 of 2, and then it goes to 1 and 2 in the second walk. With the new counting the total is 52: the display stands at 40 after the first component's primitives, at 50 when the first walk ends, and reaches 51 and 52 as the two blocks of part data are written.

The cheapest remedy would be to double the total and take one step per component in each walk. It would at least move during the first walk, but it treats the 40-primitive symbol and the 10-primitive one as equal work, and a library holding one very large symbol would still sit still for most of the save. Counting primitives follows what is actually written, and the information is at hand, because the children have to be walked anyway.

The total has to be known when InitializeStatus is called, which is before anything is written. So the primitives must be found earlier than they are now. I could count them in one walk and then filter them again while writing, but then the same condition, graphical and not eParameter, would stand in two places and the total would be right only as long as both agreed. I prefer to gather each component's primitives once, keep them beside the component, and use that one list both for the total and for the writing.

That gives Run a list of small entries, each holding a component and its primitives. Both walks go over this one list, so the pairing the file format depends on, where the n-th part block belongs to the n-th component, holds just as before. ComponentCount comes from the same list, and children that are not components are still dropped before it is counted.

Gathering early raises one question, which is fonts. The comment after the status is opened says fonts are flagged and renumbered before any primitive writes a font ID. The entries hold references to the primitives and copy no values out of them, so whatever a primitive writes is still read at the moment it is written, after the renumbering. Nothing is serialized earlier than today; only the selection of what to serialize happens sooner.

The cast of the document to ISchDataLibrary moves along with the gathering. It still runs after the data format is set and before the status is opened, so a document of the wrong type fails with the same InvalidCastException at the same stage, with no status left open and nothing written.

The delicate part is ExportComponentBodyV10. The sheet exporter derives from this class and calls that method for its own component cache, under a status total that it sets for itself. If the method began calling UpdateStatus for each primitive, the sheet's progress would probably run past its total. So the method keeps its signature and takes no steps. The writing loop moves to a private routine that is told whether to advance the status; Run asks for that and ExportComponentBodyV10 does not.

Both routes then share the same filter and the same loop, so the sheet's cache and the library cannot drift apart in what they write. The 255 byte that closes each primitive list stays at the end of the shared loop, which means a component with no primitives still gets its terminator. For the sheet, the only difference is that a component's primitives are collected into a list before the first of them is written, in the same child order.

I leave the part data at one step per component and do not count parameters. Each of those is just a short piece of text beside a drawn object, and ExportComponentV15 is shared with the sheet exporter as well, so counting them would need the same split a second time for little gain. Keeping that step also means that the last advance still comes after the last part block is written, so the display does not claim to be complete while part data is outstanding.

The edges work out. An empty library opens with a total of 0 and takes no steps, as it does now. Three components without any primitives give a total of 3 and three steps, all in the second walk, also as now. If a write throws halfway through the first walk, the status simply stops partway, and the finally block finalizes it as before.

One consequence is that the event handler gets many more updates than before: a library with 1,000 components of 50 primitives each goes from 1,000 steps to 51,000. Whether the handler repaints on every step still has to be checked. If that turned out to be costly, thinning the updates would belong in the shared status code, where every exporter would gain from it, and not in this loop.

A test should save a library with a recording serializer and event handler. It should pin the total at primitives plus components, the number of steps equal to that total, and at least one step before the 203 record byte. A component that carries parameters should show that they add nothing to the total, and a child of the library that is not a component should add nothing either. The sequence of serializer calls should match today's exactly, and a sheet saved in the same layout should report the same total and steps as it does now.

@@ -4,8 +4,9 @@
  * font numbering, and writes the header text, the font table and the component count. It then
  * walks the component list twice: the first pass writes each component's header and primitives,
  * and the second, after a separating record byte, writes each component's pin colour, flags and
- * parameters, advancing progress once per component. Because both passes use the same list, the
- * n-th part block belongs to the n-th component written before.
+ * parameters. Progress advances once per primitive in the first pass and once per component in
+ * the second. Because both passes use the same list, the n-th part block belongs to the n-th
+ * component written before.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,16 @@
     /// </summary>
     public class SchDataExporterLibraryV4 : SchDataImporterExporterBase
     {
+        /// <summary>
+        /// A component of the library together with the primitives the first pass writes for it.
+        /// </summary>
+        private sealed class ComponentEntry
+        {
+            public ISchDataComponent Component { get; set; }
+
+            public List<ISchDataGraphicalObject> Primitives { get; set; }
+        }
+
         public SchDataExporterLibraryV4(ISchDataDocument document, string fileName,
             ISchDataSerializer serializer, IDataModelEventHandler eventHandler)
             : base(document, fileName, serializer, eventHandler)
@@ -42,20 +53,9 @@
             // The format recorded on the document pairs the serializer's own type with eV4, so the
             // same exporter yields a different format for each serializer.
             Document.SetDataFormat(FileFormatUtils.GetDataFormatByParameters(Serializer.GetSerializerType(), GetVersion()));
-            List<ISchDataComponent> components = new List<ISchDataComponent>();
-            // Document must be a library; any other document type fails this cast with an
-            // InvalidCastException before anything is written.
-            ISchDataObjectList componentList = ((ISchDataLibrary)Document).GetComponentList();
-            for (int index = 0; index < componentList.Count(); index++)
-            {
-                // Children that are not components are dropped here, so ComponentCount and both
-                // passes cover components only.
-                if (componentList.Get(index) is ISchDataComponent component)
-                {
-                    components.Add(component);
-                }
-            }
-            InitializeStatus("Saving " + Path.GetFileName(FileName) + " (Version 4.0)", components.Count);
+            // Gathered before the status is opened, because its total counts the primitives too.
+            List<ComponentEntry> entries = GetComponentEntries();
+            InitializeStatus("Saving " + Path.GetFileName(FileName) + " (Version 4.0)", GetProgressTotal(entries));
             try
             {
                 // Fonts are flagged and renumbered before the table is written and before any
@@ -65,18 +65,18 @@
                 SchDataFontManager.Instance.SetupTranslatorTableForExportToFile();
                 Serializer.Export_String("Cylelor for Windows - Schematic Library Binary File Version 1.2 - 2.0", "HEADER");
                 ExportFontTable();
-                Serializer.Export_ShortInt(components.Count, "ComponentCount");
-                foreach (ISchDataComponent component in components)
-                {
-                    ExportComponentHeaderV10(component);
-                    ExportComponentBodyV10(component);
+                Serializer.Export_ShortInt(entries.Count, "ComponentCount");
+                foreach (ComponentEntry entry in entries)
+                {
+                    ExportComponentHeaderV10(entry.Component);
+                    ExportPrimitivesV10(entry.Primitives, true);
                 }
                 Serializer.Export_Byte(203, "RECORD");
-                foreach (ISchDataComponent component in components)
-                {
-                    ExportComponentV15(component);
-                    // Progress advances only in the second pass, one step per component, matching
-                    // the total given to InitializeStatus.
+                foreach (ComponentEntry entry in entries)
+                {
+                    ExportComponentV15(entry.Component);
+                    // The first pass took one step per primitive; the one step per component here
+                    // completes the total given to InitializeStatus.
                     UpdateStatus();
                 }
                 Serializer.Export_Byte(255, "EndInstruction");
@@ -87,6 +87,40 @@
                 // leave progress open.
                 FinalizeStatus();
             }
+        }
+
+        /// <summary>
+        /// The library's components in list order, each with the primitives to write for it.
+        /// </summary>
+        private List<ComponentEntry> GetComponentEntries()
+        {
+            List<ComponentEntry> entries = new List<ComponentEntry>();
+            // Document must be a library; any other document type fails this cast with an
+            // InvalidCastException before anything is written.
+            ISchDataObjectList componentList = ((ISchDataLibrary)Document).GetComponentList();
+            for (int index = 0; index < componentList.Count(); index++)
+            {
+                // Children that are not components are dropped here, so ComponentCount and both
+                // passes cover components only.
+                if (componentList.Get(index) is ISchDataComponent component)
+                {
+                    entries.Add(new ComponentEntry { Component = component, Primitives = GetPrimitivesV10(component) });
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// One step for each primitive and one for each component's part data, as Run takes them.
+        /// </summary>
+        private static int GetProgressTotal(List<ComponentEntry> entries)
+        {
+            int total = entries.Count;
+            foreach (ComponentEntry entry in entries)
+            {
+                total += entry.Primitives.Count;
+            }
+            return total;
         }
 
         /// <summary>
@@ -127,14 +161,37 @@
         /// </summary>
         protected void ExportComponentBodyV10(ISchDataComponent component)
         {
+            // The sheet exporter sets its own status total, so no progress is taken here.
+            ExportPrimitivesV10(GetPrimitivesV10(component), false);
+        }
+
+        /// <summary>
+        /// The component's graphical children except its parameters, in child order.
+        /// </summary>
+        private static List<ISchDataGraphicalObject> GetPrimitivesV10(ISchDataComponent component)
+        {
+            List<ISchDataGraphicalObject> primitives = new List<ISchDataGraphicalObject>();
             ISchDataContainer container = (ISchDataContainer)component;
             for (int index = 0; index < container.Count(); index++)
             {
-                // Each graphical child goes through the format's dispatch, so harness kinds and
-                // plain kinds each take their own routine.
                 if (container.GetAt(index) is ISchDataGraphicalObject graphicalObject && graphicalObject.GetObjectID() != TObjectId.eParameter)
                 {
-                    FileFormat.ExportToFile(Serializer, graphicalObject);
+                    primitives.Add(graphicalObject);
+                }
+            }
+            return primitives;
+        }
+
+        private void ExportPrimitivesV10(List<ISchDataGraphicalObject> primitives, bool advanceStatus)
+        {
+            foreach (ISchDataGraphicalObject primitive in primitives)
+            {
+                // Each primitive goes through the format's dispatch, so harness kinds and plain
+                // kinds each take their own routine.
+                FileFormat.ExportToFile(Serializer, primitive);
+                if (advanceStatus)
+                {
+                    UpdateStatus();
                 }
             }
             // Each component's primitive list is closed by its own 255 byte, separate from the one
